Paging arguments for an outlet's unhandled invoice orders and for its detailed order list go to the order service unchecked. A zero or negative limit, or a negative offset, becomes a remote call. The client should reject such values at once with a clear argument error that names the bad parameter.

Both paged reads, GetUnhandledInvoiceOrdersAsync and GetOrderDetailsByOutletIdAsync, pass limit and offset straight into the query constructor. The comment on the first one says so: all three values pass through unchecked. A caller that computes a page badly, for example from an off-by-one or a subtraction that goes negative, still costs a full gRPC round trip. The failure then shows up as whatever the service makes of it, wrapped by ExecuteWithErrorHandlingAsync, instead of as a plain argument error at the call site.

I want one small private static helper that checks both values. Both paged methods call it before they build the query or create the service proxy. Validating inside the ExecuteWithErrorHandlingAsync lambda would also work. It would mean the error passes through the gRPC failure mapping for no reason, though, and a proxy would be created for a call that never should happen. Checking in the query types is not an option, because they live elsewhere and may be shared with the server. ArgumentOutOfRangeException is the natural type: it carries the parameter name and the actual value.

The bounds: limit must be greater than zero, because a page of zero or fewer orders is meaningless. Offset must be zero or more. The from value stays as it is, since null already means no lower bound. The single-order detail methods take no paging, so they stay untouched. The comment on the first method has to be reworded, because limit and offset are no longer unchecked.

Some examples. A call with limit 10 and offset 0, as existing callers make, behaves exactly as today. So does a call with limit 2 and offset 1. Today, limit 0 and offset 0 builds a query and sends it. With the new lines it throws ArgumentOutOfRangeException for "limit" with value 0, and no call goes out. Limit 5 and offset -1 throws for "offset" with value -1. A test should check both rejections on each paged method. It should also check that a valid page still returns results.

@@ -29,12 +29,27 @@
         _timeout = TimeSpan.FromSeconds(options.Value.TimeOut);
     }
     
+    private static void ValidatePaging(int limit, int offset)
+    {
+        // A page needs at least one order and cannot start before the first one, so bad values
+        // are refused here before any call goes out.
+        if (limit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must be greater than zero.");
+        }
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative.");
+        }
+    }
+
     public async Task<UnhandledInvoiceOrdersQueryResponse> GetUnhandledInvoiceOrdersAsync(Guid outletId, DateTime? from,
         int limit,
         int offset,IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken)
     {
         // The constructor takes limit and offset before from, unlike this method's parameter
-        // order; all three pass through unchecked.
+        // order; limit and offset are checked first, from passes through unchecked.
+        ValidatePaging(limit, offset);
         var query = new UnhandledInvoiceOrdersQuery(outletId, limit, offset, from);
         var orderService = _grpcChannel.CreateGrpcService<IOrderService>();
 
@@ -60,6 +75,7 @@
     {
         // Same argument order as the unhandled-invoice query: outlet, limit, offset, then the
         // optional from.
+        ValidatePaging(limit, offset);
         var query = new DetailedListOrderQuery(outletId,limit,offset,from);
         var orderService = _grpcChannel.CreateGrpcService<IOrderService>();
         return await  ExecuteWithErrorHandlingAsync( async () =>
